The upload speed test case only checks how many requests reach the local server, so a run that sends empty requests could still satisfy that count. The case should also confirm that each of the two requests really delivers data, because a rate measured without an upload means nothing.

The listener loop increments _requests for every call and then copies the request body into Stream.Null, so whether anything arrived is lost at that point. The upload case asserts that the result is Ok with BestKbps of at least 1000, and that _requests is 2. The first figure is what the code under test says about itself, and the second counts calls regardless of their content. Nothing on the server side confirms that an upload took place, though the server is the one independent witness here.

I want the loop to notice whether a body held any bytes and to keep a second count of the requests that did. Checking the declared length or HasEntityBody would be shorter, but a chunked request declares no length, and headers only announce a body. Counting what is read is the direct evidence. A single total of bytes would also be weaker: one full request and one empty one would give a positive total, while a count per request exposes the empty one.

The body still has to be drained before the reply, so the read loop runs until a read returns zero, and the count goes up before the response is written. By the time the client has its answer, the count is settled. One buffer can serve all requests because the loop handles them one after another, and I keep Interlocked for the same reason _requests uses it. A request without a body reads zero bytes at once and leaves the new count alone. I do not assert an exact size, since the payload is the speed test's own choice.

Take two requests with empty bodies: today _requests is 2 and the count check passes; afterwards _uploads is 0 and the case fails. With two requests of 50,000 bytes each, both counts are 2 and it passes. UploadSpeedTest probably sends a body in every attempt, so I expect the sharper case to hold, but running it has to confirm that.

@@ -21,6 +21,8 @@
     private readonly HttpListener _server = new();
     private readonly byte[] _body = RandomNumberGenerator.GetBytes(200_000);
     private int _requests;
+    // Counts only the requests whose body held at least one byte.
+    private int _uploads;
     private readonly string _url;
 
     public DownloadTests()
@@ -44,7 +46,19 @@
                 Interlocked.Increment(ref _requests);
                 // The request body is read to its end before the reply, so an upload completes
                 // before the response goes out.
-                context.Request.InputStream.CopyTo(Stream.Null);
+                // The bytes are counted as they are read, because a chunked upload declares no
+                // length.
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await context.Request.InputStream.ReadAsync(buffer)) > 0)
+                {
+                    received += read;
+                }
+                if (received > 0)
+                {
+                    Interlocked.Increment(ref _uploads);
+                }
                 await context.Response.OutputStream.WriteAsync(_body);
                 context.Response.Close();
             }
@@ -99,6 +113,8 @@
         // The test expects exactly two requests after a run called with 2 as its third argument.
         var result = await new UploadSpeedTest(http, new Uri(_url)).RunAsync(1000, TimeSpan.FromSeconds(10), 2, default);
         Assert.True(result is { Ok: true, BestKbps: >= 1000 });
+        // Both requests must have delivered data, or the reported rate would rest on no upload.
+        Assert.Equal(2, _uploads);
         Assert.Equal(2, _requests);
     }
 }
